Several of the interop structs that hold pointers are laid out on the assumption that a pointer takes 4 bytes. In a 64-bit process their pointer fields overlap, so storing one silently damages its neighbour, for example the user data and function pointer of SPS_CH_SETTING. The pointer-holding structs should keep every field intact at either pointer width. In a 32-bit process each field must stay exactly where it is now, with the same total sizes. In a 64-bit process these structs will take more room. Field names, types and order must not change, and the comments should describe the layout truthfully.

The structs with pointers in them, SPS_CH_LIST_u, SPS_CH_LIST, SPS_API_WORK, SPS_CH_SETTING and SPS_CREATEPARAM, all use LayoutKind.Explicit with offsets that leave 4 bytes per pointer. The header comment says so openly. But IntPtr and the native pointer types are as wide as the process makes them, and nothing in these declarations stops the code from being loaded in a 64-bit process. The offsets then stay put while the fields double in width.

The failure is silent. Explicit layout is allowed to overlap fields, which is precisely how the callback union works, so the runtime has no reason to complain when two plain pointer fields happen to collide. No exception marks the moment of damage; a wrong pointer is simply read back later, probably far from the place that stored it.

SPS_CH_SETTING shows it most clearly. user_data sits at 4 and func at 8. In a little-endian 64-bit process I take user_data as 0x0000000100002000 and then store func as 0x00007FF612345678. user_data covers bytes 4 to 11 and func covers 8 to 15, so the low half of func lands on the high half of user_data. Reading user_data back gives 0x1234567800002000. The declared Size of 12 is also short, since func ends at 16.

With the fields laid out one after another, the same two stores go to bytes 4 to 11 and 12 to 19. Both values read back as written and the struct takes 20 bytes. In a 32-bit process user_data is still at 4, func still at 8 and the total still 12, so nothing moves there.

SPS_CREATEPARAM has the same fault at its end, with GSArg at 32 and RoomPasswd at 36. If GSArg is 0x0000020000001000 and RoomPasswd is then set to 0x0000020000003000, GSArg reads back as 0x0000300000001000. Even a null RoomPasswd does harm when it is stored second, because it clears the upper half of GSArg. Under the new layout RoomPasswd starts at 40 when pointers are 8 bytes, and the struct is 48 bytes long instead of 40.

The remedy I want is LayoutKind.Sequential with Pack = 1 and no Size. The fields are already declared in memory order in each of these structs, and the current offsets describe a tight arrangement with no gaps between them, so sequential placement reproduces the 32-bit positions. It lets the runtime work out the rest from the real pointer width. A fixed Size would only bring back a number that is right for one width.

Correcting the explicit offsets is not a real option, because an attribute argument has to be a constant and cannot depend on IntPtr.Size. A second set of structs for 8-byte pointers would force every user to choose between them. Changing the pointer fields to 32-bit integers would keep the offsets but could not hold a 64-bit address, and it would break every caller that reads those fields as pointers.

SPS_CH_LIST_u has to stay explicit, since all its members belong at offset 0. There I only drop Size = 4. Without it, the length follows from the widest member, which is one pointer, so it is 4 bytes in a 32-bit process as before and 8 in a 64-bit one. That matters for SPS_CH_LIST, which embeds the union between user_data and chQueH.

SPS_CH_LIST then runs to 44 bytes with 4-byte pointers, as it does today, and 60 with 8-byte ones: 4 bytes of small fields, three pointer-sized members, 24 bytes of queWork and nextH. I keep queWork at six uints because its element count is part of what callers use. If that area backs something that itself contains pointers, 24 bytes may be too few in a 64-bit process, and that still has to be checked where it is filled.

SPS_API_WORK needs more care because it embeds three structs defined elsewhere. The present offsets allot 8 bytes to TcbList, 12 to keepalive_param and 40 to RegistSysCbks. Sequential layout uses their real sizes, so the 32-bit total of 84 holds only if those types are exactly that long. They probably are, given how closely the offsets fit, but I need to confirm it before relying on it. If any of them holds pointers at fixed offsets, it needs the same treatment in its own place.

I keep Pack = 1 rather than moving to natural alignment. In a 32-bit process it guarantees that no padding appears whatever alignment the embedded types ask for, and that is the layout I must preserve. In a 64-bit process it leaves some pointers on 4-byte boundaries, which ordinary loads and stores on the usual platforms cope with. If unmanaged code built for 64 bits ever shares these structs, its packing has to agree, and that is a separate point to verify.

For callers the source surface is the same: the names, types and declaration order all stay. The visible difference is size in a 64-bit process. SphingoApi computes its work area from Marshal.SizeOf(typeof(SPS_API_WORK)), so that part of the sum follows the new length by itself and stays the same in a 32-bit process, subject to the embedded sizes above. Any code that writes 44, 12 or 40 as a literal instead of asking for the size would need to be found.

Losing the offset attributes would cost something, because they are handy when comparing a struct with its unmanaged counterpart. I therefore keep the 4-byte-pointer positions as comments on the fields, or in the summaries of fields that have one, and explain in the header that they shift behind a pointer in a 64-bit process. The header and the struct summaries also have to stop claiming that every field has an explicit offset and every struct a fixed Size.

Tests should pin the layout at both widths. In a 32-bit process, Marshal.OffsetOf ought to match every offset comment, and the sizes ought to be 4, 44, 84, 12 and 40 for the five structs. In a 64-bit process the union, list node, channel setting and creation parameters should measure 8, 60, 20 and 48. A round trip that stores distinct values with non-zero upper halves in every pointer field, then reads them all back, covers the actual corruption. It fails on the present declarations in a 64-bit process.

@@ -1,8 +1,12 @@
 /*
  * Defines structs with fixed byte layouts that match unmanaged memory, so data keeps the same
- * shape when it crosses the interop boundary. Every field sits at an explicit offset with Pack 1,
- * and each Size attribute states the full length. The offsets assume 4-byte pointers:
- * SPS_CH_LIST_u is 4 bytes long, and pointer fields are spaced 4 bytes apart. Some structs nest
+ * shape when it crosses the interop boundary. Pack 1 is used throughout, so no padding is added.
+ * Structs without pointers give every field an explicit offset, and their Size attribute states
+ * the full length. Structs that hold pointers declare their fields in memory order with a
+ * sequential layout and no Size, so each field starts where the one before it ends, whether a
+ * pointer takes 4 or 8 bytes. The offset comments on their fields give the positions for 4-byte
+ * pointers; a field behind a pointer moves up in a 64-bit process. SPS_CH_LIST_u is the exception:
+ * it is a union, so it keeps explicit offsets and takes the size of one pointer. Some structs nest
  * others: SPS_CHANGEDIST_INFO embeds SPS_ADDR_INFO, SPS_CH_LIST embeds the callback union and
  * points to another node, and SPS_API_WORK embeds several structs.
  */
@@ -58,10 +62,11 @@
     }
 
     /// <summary>
-    /// Acts as a union, because every member sits at offset 0. One 4-byte slot holds whichever
-    /// callback pointer is in use, and writing any member overwrites all the others.
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 4)]
+    /// Acts as a union, because every member sits at offset 0. One pointer-sized slot holds
+    /// whichever callback pointer is in use, and writing any member overwrites all the others.
+    /// No Size is stated, so the length follows the pointer width: 4 or 8 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public struct SPS_CH_LIST_u
     {
         [FieldOffset(0)]
@@ -85,87 +90,88 @@
     }
 
     /// <summary>
-    /// 44-byte list node: chno and attr take one byte each, ch_id takes two, then come user data at
-    /// 4, the callback union at 8, a queue pointer at 12 and work space from 16.
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 44)]
+    /// List node: chno and attr take one byte each, ch_id takes two, then come user data, the
+    /// callback union, a queue pointer, work space and the link to the next node. The total is
+    /// 44 bytes with 4-byte pointers and 60 bytes with 8-byte pointers.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public unsafe struct SPS_CH_LIST
     {
-        [FieldOffset(0)]
+        // offset 0
         public byte chno;
-        [FieldOffset(1)]
+        // offset 1
         public byte attr;
-        [FieldOffset(2)]
+        // offset 2
         public short ch_id;
-        [FieldOffset(4)]
+        // offset 4
         public IntPtr user_data;
-        [FieldOffset(8)]
+        // offset 8
         public SPS_CH_LIST_u u;
-        [FieldOffset(12)]
+        // offset 12
         public SPS_SBUF_QUE* chQueH;
         /// <summary>
-        /// Six uints of 4 bytes each fill offsets 16 to 39, which is why nextH starts at 40.
-        /// </summary>
-        [FieldOffset(16)]
+        /// Six uints of 4 bytes each, so 24 bytes at either pointer width. They fill offsets 16
+        /// to 39 with 4-byte pointers and 28 to 51 with 8-byte pointers.
+        /// </summary>
         public unsafe fixed uint queWork[6];
         /// <summary>
-        /// Points to another SPS_CH_LIST, which chains nodes into a list; 40 plus this 4-byte
-        /// pointer gives the 44-byte total.
-        /// </summary>
-        [FieldOffset(40)]
+        /// Points to another SPS_CH_LIST, which chains nodes into a list. It directly follows
+        /// queWork, at offset 40 with 4-byte pointers and 52 with 8-byte pointers.
+        /// </summary>
         public SPS_CH_LIST* nextH;
     }
 
     /// <summary>
-    /// 84 bytes in total. The offset gaps fix the sizes of the embedded structs: TcbList takes 8
-    /// bytes, keepalive_param takes 12, and RegistSysCbks takes 40 (offsets 40 to 79).
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 84)]
+    /// 84 bytes in total with 4-byte pointers, where the embedded structs count for 8 bytes
+    /// (TcbList), 12 bytes (keepalive_param) and 40 bytes (RegistSysCbks). The embedded structs
+    /// are placed by their real sizes, so this struct grows with them and with its own two
+    /// pointers in a 64-bit process. Use the size of the type rather than a literal length.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public unsafe struct SPS_API_WORK
     {
-        [FieldOffset(0)]
+        // offset 0
         public SPS_TCB_LIST TcbList;
-        [FieldOffset(8)]
+        // offset 8
         public SPS_PORTMAN* portmanH;
-        [FieldOffset(12)]
+        // offset 12
         public SPS_KEEPALIVE_PARAM keepalive_param;
-        [FieldOffset(24)]
+        // offset 24
         public int ServerSema;
         /// <summary>
-        /// Three uint timeouts sit side by side at offsets 28, 32 and 36.
-        /// </summary>
-        [FieldOffset(28)]
+        /// Three uint timeouts sit side by side, at offsets 28, 32 and 36 with 4-byte pointers.
+        /// </summary>
         public uint JoinDistTimeout;
-        [FieldOffset(32)]
+        // offset 32
         public uint LoginTimeout;
-        [FieldOffset(36)]
+        // offset 36
         public uint MatchTimeout;
-        [FieldOffset(40)]
+        // offset 40
         public SPS_REGIST_SYSCBKS RegistSysCbks;
         /// <summary>
         /// Unlike RegistSysCbks, which is stored inline, the user callback table is held only by
-        /// this pointer at 80, which ends the struct at 84.
-        /// </summary>
-        [FieldOffset(80)]
+        /// this pointer. It is the last field, at offset 80 with 4-byte pointers.
+        /// </summary>
         public SPS_REGIST_USRCBKS* pRegistUsrCbks;
     }
 
     /// <summary>
-    /// 12 bytes in total: a channel number byte and two reserved fields pad up to offset 4, then
-    /// come the user data and a function pointer.
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 12)]
+    /// A channel number byte and two reserved fields pad up to offset 4, then come the user data
+    /// and a function pointer. The total is 12 bytes with 4-byte pointers and 20 bytes with
+    /// 8-byte pointers, where func starts at 12.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public unsafe struct SPS_CH_SETTING
     {
-        [FieldOffset(0)]
+        // offset 0
         public byte chno;
-        [FieldOffset(1)]
+        // offset 1
         public byte reserved1;
-        [FieldOffset(2)]
+        // offset 2
         public short reserved2;
-        [FieldOffset(4)]
+        // offset 4
         public IntPtr user_data;
-        [FieldOffset(8)]
+        // offset 8
         public IntPtr func;
     }
 
@@ -205,30 +211,32 @@
     }
 
     /// <summary>
-    /// 40 bytes in total: eight ints at offsets 0 to 28, then two sbyte pointers at 32 and 36.
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 40)]
+    /// Eight ints at offsets 0 to 28, then two sbyte pointers, the first at 32. The total is 40
+    /// bytes with 4-byte pointers and 48 bytes with 8-byte pointers, where RoomPasswd starts at
+    /// 40.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public unsafe struct SPS_CREATEPARAM
     {
-        [FieldOffset(0)]
+        // offset 0
         public int LobbyMaxUser;
-        [FieldOffset(4)]
+        // offset 4
         public int RoomMaxUser;
-        [FieldOffset(8)]
+        // offset 8
         public int MaxWatcher;
-        [FieldOffset(12)]
+        // offset 12
         public int AutoStartMin;
-        [FieldOffset(16)]
+        // offset 16
         public int AutoStartMax;
-        [FieldOffset(20)]
+        // offset 20
         public int AutoStartTmout;
-        [FieldOffset(24)]
+        // offset 24
         public int GSType;
-        [FieldOffset(28)]
+        // offset 28
         public int GSArgLen;
-        [FieldOffset(32)]
+        // offset 32
         public sbyte* GSArg;
-        [FieldOffset(36)]
+        // offset 36
         public sbyte* RoomPasswd;
     }
 
